The refund query result exposes `Status` only as a raw string. Every caller has to compare it against the literal values SUCCESS, CLOSED, PROCESSING and ABNORMAL, which are listed only in a comment. A typo in one of those comparisons compiles and fails silently.

Callers also cannot safely ask whether any promotion was refunded. `PromotionList` is declared non-null but may arrive empty or absent.

The result should offer named status values and ready-made yes/no answers for each refund state and for the presence of promotions. The serialized shape of the response must stay as it is today.

Today the DTO is a flat bag of properties filled from the payment library's refund query response. `Status` is a nullable string. Its meaning is documented only in the XML comment: SUCCESS, CLOSED, PROCESSING and ABNORMAL. Nothing in code names those values, so anyone deciding what to do with a refund must type the literal and compare it. The comment also explains that ABNORMAL means the merchant may retry with a new refund number. That is exactly the kind of branching callers will write, and it is easy to get wrong with bare strings.

`PromotionList` has a similar gap. It is initialised with `null!`, which tells the compiler it is never null. The real value comes from whoever maps the library response, and probably from deserialisation, where an absent field stays null. A caller writing `PromotionList.Length > 0` trusts an annotation that the code does not enforce.

I want to put the interpretation of these fields where the fields live. First, a nested static class holds the four status strings as constants, so code can write `GetWechatPayRefundResponseDto.RefundStatuses.Abnormal` instead of a literal. Second, there are read-only boolean properties `IsSuccess`, `IsClosed`, `IsProcessing` and `IsAbnormal`, all built on one private helper that compares `Status` against a constant. Third, a `HasPromotions` property returns true only when `PromotionList` is a non-null array with at least one element.

I considered a C# enum for `Status` instead of constants. That would change the type of a public property. The service that builds this DTO probably assigns the library's string straight into it, and the DTO is the payload of `Task<ResponseData<GetWechatPayRefundResponseDto>> GetRefundsByOutRefundNoAsync`, so its JSON shape is what API consumers receive. An enum would change both the assignment and the wire format. Keeping `Status` a string and adding interpretation beside it is strictly additive.

I also considered replacing the library `Amount` and `Promotion` types with local copies, since the class summary warns they change shape when the library does. That would break the mapping code outside this class, which I would rather not touch in the same step.

Serialisation is the main edge case. Both Newtonsoft and System.Text.Json serialise public read-only properties by default. Without care, every response would suddenly carry `IsSuccess`, `IsClosed` and the rest, which is a visible change for clients. So each computed property carries both `[Newtonsoft.Json.JsonIgnore]` and `[System.Text.Json.Serialization.JsonIgnore]`. They must be fully qualified: the file imports both `Newtonsoft.Json` and `System.Text.Json.Serialization`, and a bare `JsonIgnore` would be ambiguous and fail to compile. The file already uses the same double-attribute pattern with `JsonProperty` and `JsonPropertyName` on `SuccessTime` and `CreateTime`, so this fits its style.

The comparison uses `StringComparison.Ordinal`. The documented values are upper case, and I do not want to guess at normalising anything else. A null `Status` makes every flag false, because `string.Equals` with one null argument and one non-null argument returns false. That is the honest answer when the state is unknown. A value outside the four, such as a future state, also leaves all four flags false rather than being forced into one of them.

For example, with `Status` = "SUCCESS", today a caller must write `dto.Status == "SUCCESS"` itself. After the change, `IsSuccess` is true and `IsClosed`, `IsProcessing` and `IsAbnormal` are false. With `Status` = "ABNORMAL", `IsAbnormal` is true, and a caller can branch straight into the retry-with-new-number path the comment describes. With `PromotionList` null, `dto.PromotionList.Length` throws today, while `HasPromotions` returns false. An empty array also gives false, and an array with one promotion gives true.

I am careful not to add a combined "finished" flag. The status comment explicitly warns that a state seen at query time may later change to abnormal or closed. A property claiming finality would contradict the documentation the class carries.

The doc comments need to follow. The class summary gains a sentence saying the status and promotion helpers exist and are not serialised. The `Status` comment gains a pointer to the constants class, so the list in the comment and the list in code are visibly tied. The `SuccessTime` comment mentions REFUNDCLOSE, which differs from CLOSED in the status list. I leave it alone, because it describes when the field is returned, and this change does not alter that.

Nothing existing changes. No property is renamed, retyped or given a new default, and the two JSON name attributes stay untouched. The service interface method keeps compiling and returning the same data.

A test should pin down several things. Each of the four status strings sets exactly one flag. Null and an unknown value set none. Lower-case "success" does not count as success. `HasPromotions` is false for null and for empty arrays and true for one element. Serialising an instance with either serialiser produces no `IsSuccess`, `IsClosed`, `IsProcessing`, `IsAbnormal` or `HasPromotions` keys.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Result of a refund query by merchant refund number; Amount and PromotionList reuse the library's
 /// response types, so they change shape when the library does.
+/// Status and promotion helpers (<see cref="RefundStatuses"/>, IsSuccess and friends, HasPromotions) are
+/// computed from the raw fields and are never serialized, so the response shape stays the same.
 /// </summary>
 public class GetWechatPayRefundResponseDto
 {
@@ -60,8 +62,37 @@
     /// 使用退款查询API返回的是退款受理的时状态，退款状态可能会发生变更（退款异常，订单关闭），<br />
     /// 商户可以自行查询或通过【交易账单查询-交易账单下载API】获取账单中的退款状态信息。
     /// </note>
+    /// 取值见 <see cref="RefundStatuses"/>
     /// </summary>
     public string? Status { get; set; }
+
+    /// <summary>
+    /// 退款是否成功（<see cref="RefundStatuses.Success"/>）
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsSuccess => IsStatus(RefundStatuses.Success);
+
+    /// <summary>
+    /// 退款是否已关闭（<see cref="RefundStatuses.Closed"/>）
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsClosed => IsStatus(RefundStatuses.Closed);
+
+    /// <summary>
+    /// 退款是否处理中（<see cref="RefundStatuses.Processing"/>）
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsProcessing => IsStatus(RefundStatuses.Processing);
+
+    /// <summary>
+    /// 退款是否异常（<see cref="RefundStatuses.Abnormal"/>），可尝试使用新单号再次发起退款
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsAbnormal => IsStatus(RefundStatuses.Abnormal);
 
     /// <summary>
     /// 交易完成时间
@@ -87,4 +118,39 @@
     /// 优惠退款信息
     /// </summary>
     public GetRefundDomesticRefundByOutRefundNumberResponse.Types.Promotion[] PromotionList { get; set; } = null!;
+
+    /// <summary>
+    /// 是否包含优惠退款信息
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool HasPromotions => PromotionList is { Length: > 0 };
+
+    private bool IsStatus(string status) => string.Equals(Status, status, StringComparison.Ordinal);
+
+    /// <summary>
+    /// 退款状态取值
+    /// </summary>
+    public static class RefundStatuses
+    {
+        /// <summary>
+        /// 退款成功
+        /// </summary>
+        public const string Success = "SUCCESS";
+
+        /// <summary>
+        /// 退款关闭
+        /// </summary>
+        public const string Closed = "CLOSED";
+
+        /// <summary>
+        /// 退款处理中
+        /// </summary>
+        public const string Processing = "PROCESSING";
+
+        /// <summary>
+        /// 退款异常
+        /// </summary>
+        public const string Abnormal = "ABNORMAL";
+    }
 }
